Two enemy tests fail with messages that give nothing to go on. The sight test reports only a mismatched array of booleans, with no sign of which difficulty and offset changed. The behaviour test reports a wrong charge speed or a wrong state sequence without the state switches that led there. Each failure should name the case or show the state history, while the checks stay as strict as they are.

The sight test calls `Sees` six times, each with a difficulty and an offset from the enemy, and compares the results with `new[] { true, false, false, true, true, false }`. When one case flips, xUnit prints two bool arrays and maybe the index of the first difference. To learn which case broke, you have to count positions by hand against the call list on the next line. That is error-prone, since the offsets repeat across difficulties: (15, 15) and (0, 35) appear for both 1 and 4. I want each result to carry its own label. A small local function builds a string such as "difficulty 1 at (15, 15): misses" from the same arguments and passes them to `Sees`. The expected array holds the same six cases spelled out. The test still runs the same `Sees` calls in the same order with the same positions, and it passes or fails exactly when it does now. Only the failure text gets better. I use `FormattableString.Invariant`, which the file already uses in `Look` and `Fly`, so the floats print as "0", "15", "20" under any culture.

For example, if difficulty 4 stopped seeing the player at (0, 35), the current output says the fifth element differs, true against false. With labels, it says "difficulty 4 at (0, 35): sees" was expected and "difficulty 4 at (0, 35): misses" was found, which points straight at the range that moved.

In the behaviour test, two checks lack context. `Assert.Equal(25f, agent.speed)` after `wait 9.6` reports only that 25 was expected and, say, 8 or 3 was found. That does not show whether the enemy never left Attack or has already fled. The state check then takes the "Switching state to" lines, skips eight, and compares the rest with Attack, Charge, Flee, Roam. If the switches run differently, the failure shows a short or shifted array, while the full log that explains it is gone. I add a local function that collects the switch lines. The speed check becomes `Assert.True` on the same equality, with a message that prints the actual speed and every switch so far. Before the sequence comparison, I assert that exactly four switches follow the first eight, with the whole switch log in the message.

That length check adds no strictness beyond what `Assert.Equal` already enforces on a four-element array. It only turns a terse mismatch into a readable history. The `Assert.Equal` on the states stays, so element-by-element differences are still reported as before. I considered putting the whole `Output` into messages, but it carries every show and text line, so the switch lines would be buried. Filtering to the same prefix the test already parses keeps the message focused.

Nothing outside these two tests changes. The helpers `Look` and `Fly` and the other tests keep their exact behaviour. A correct run produces the same passes as today.

@@ -142,10 +142,14 @@
         Assert.True(enemy.GetComponent<Enemy>().EnemyActive);
         Assert.Equal((8f, Self.transform.position.x, Self.transform.position.z), (agent.speed, enemy.position.x, enemy.position.z));
         Assert.Equal(Quaternion.identity, enemy.Find("AnimationRoot").localRotation);
+        // The state switches so far, to tell a failure which way the enemy went.
+        string[] Switches() => Output.Split('\n').Where(l => l.StartsWith("Switching state to")).ToArray();
         Play("wait 9.6");
-        Assert.Equal(25f, agent.speed);
+        Assert.True(agent.speed == 25f, $"Not charging: speed {agent.speed} after\n{string.Join("\n", Switches())}");
         Play("wait 5.5");
-        var states = Output.Split('\n').Where(l => l.StartsWith("Switching state to")).Skip(8).Select(l => l.Split(' ')[3]);
+        var switches = Switches();
+        var states = switches.Skip(8).Select(l => l.Split(' ')[3]).ToArray();
+        Assert.True(states.Length == 4, $"Expected 4 switches after the first 8, got {states.Length}:\n{string.Join("\n", switches)}");
         Assert.Equal(new[] { "Attack", "Charge", "Flee", "Roam" }, states);
         Assert.Equal(3f, agent.speed);
         Assert.NotEqual(Quaternion.identity, enemy.Find("AnimationRoot").localRotation);
@@ -188,7 +192,18 @@
             Self.transform.position = new Vector3(6 + x, 0, 20 + z);
             return see.Invoke(ai.GetComponent<EnemyAI>(), new object[] { Self }) != null;
         }
-        Assert.Equal(new[] { true, false, false, true, true, false },
-            new[] { Sees(1, 0, 20), Sees(1, 15, 15), Sees(1, 0, 35), Sees(4, 15, 15), Sees(4, 0, 35), Sees(4, 0, 45) });
+        // Each case named, so a failure says which difficulty and offset changed.
+        string Case(int difficulty, float x, float z) => FormattableString.Invariant(
+            $"difficulty {difficulty} at ({x}, {z}): {(Sees(difficulty, x, z) ? "sees" : "misses")}");
+        Assert.Equal(new[]
+        {
+            "difficulty 1 at (0, 20): sees",
+            "difficulty 1 at (15, 15): misses",
+            "difficulty 1 at (0, 35): misses",
+            "difficulty 4 at (15, 15): sees",
+            "difficulty 4 at (0, 35): sees",
+            "difficulty 4 at (0, 45): misses",
+        },
+            new[] { Case(1, 0, 20), Case(1, 15, 15), Case(1, 0, 35), Case(4, 15, 15), Case(4, 0, 35), Case(4, 0, 45) });
     }
 }
